The rule for when a variable's initializer expressions get loaded is written out twice in AptVariableImpl. The surrounding code is also more repetitive than it needs to be: the same getter is called twice in one expression, references are checked for null before being set to null, and the longer constructor sets by hand the state that an existing setter already covers. Anyone changing how lazy loading works has to find every copy and keep them in step. Please state that logic once and simplify the code that relies on it. Callers should see no difference in results, load timing or signatures.

A variable here carries two expressions, initValue and initializer, and a flag, isInitInited, that says whether they are already in place. Both are fetched together: when the flag is false, the object assigns itself to SourceAccessor.VariableInitializer, and the accessor is expected to answer by calling setInitializer. That is one rule, but the InitValue property and the getInitializer method each spell it out in full, with the same test and the same assignment. Only the field returned at the end differs.

The assignment is also easy to misread. It looks like storing a value, while its real effect is to trigger a load. The comment that explains this sits only in InitValue, so someone who reads getInitializer alone gets the odd line without the explanation. If the load condition ever changes, it has to change in both members, and nothing warns a maintainer who updates just one of them.

I want the check and the request in one private method, ensureInitializersLoaded, with the explanation attached to it. InitValue and getInitializer then call it and return their own field. I also want the flag declared right beside that method. Today it is declared after visitChildren, well away from the members that test it, although its comment is precisely about lazy loading. Its default stays false, so a freshly built object starts in the same state as before.

An alternative would be to let InitValue call getInitializer, ignore the result and then return initValue. That removes the duplicate, but it hides a load behind a getter whose value is thrown away, which is no clearer than the present assignment. Another option is to load eagerly in the constructors and drop the flag. That would change when the accessor is asked for work, and SciToApt creates variables without expressions, so deferring the load clearly matters there. A small private method keeps the timing and needs nothing from other classes.

ValueUsed tests bit 16 of the mask and, failing that, calls getInitializer twice: once to compare with null and once to read Used. I prefer to return true early for the bit, then hold the expression in a local and ask it once. The order matters. With a mask of 16 the present expression short-circuits to true and never touches the initializer, so no load is requested; the early return gives the same true, also without a load. With a mask of 0 and an initializer whose Used is true, today the getter runs twice and the answer is true; afterwards it runs once and the answer is still true. With a mask of 0 and no initializer, both forms give false.

visitChildren has the same shape: a conditional that calls getInitializer, compares it with null and calls it again to pass it on, falling back to InitValue. The null-coalescing operator says exactly this. Take an initializer A and an initial value B: today the visitor receives A after two getter calls, and afterwards it receives A after one. If the initializer is null, it receives B in both cases. If both are null, visitExpression is still called with null, as it is today; I do not want to slip in a guard there, because visitors may depend on that call.

I also consider a load that fails to complete, so that the flag stays false. The initializer is then probably still null, and the present visitChildren makes one request through getInitializer and another through InitValue. The coalescing form evaluates the same two members in the same order, so it makes the same two requests. In ValueUsed the second getter call happens only after the first one has returned something, which implies a finished load, so dropping it should not remove any request either.

In cleanDeep each reference is compared with null before being set to null. The comparison achieves nothing, since assigning null to a field that is already null has no effect. Two plain assignments leave the same state, and the reset of isInitInited that follows stays where it is. I cannot use setInitializer with two nulls for this, because that would mark the expressions as loaded, and the next access would return null and never load them again.

The longer constructor repeats the base call and the type assignment, then stores both expressions and raises the flag. It can delegate to the constructor that takes only the first five arguments and then call setInitializer, which exists to set the initial value and the initializer and, as the current comment on loading says, sets the flag. Field initializers run once, ahead of the delegated constructor's body, so the default false cannot overwrite the flag raised afterwards. The argument order needs care, since setInitializer takes the initial value first and the initializer second, as this constructor does.

Passing null for both expressions has to keep its meaning. LoadedAuditMessage builds a variable that way, and SciToApt does the same for setter parameters. Null supplied at construction means there is no initializer, which is different from one that has not been loaded yet. Because setInitializer raises the flag whatever the values are, reading InitValue on such an object still returns null without asking SourceAccessor for anything.

Nothing outside this class should need to change. Both constructors keep their parameters, and InitValue, getInitializer, ValueUsed, cleanDeep and visitChildren keep their signatures. The new method is private, so AptEventImpl, AptPropertyImpl and AptEnumConstantImpl, which derive from this class, gain no new member to deal with. The flag has no access modifier and is therefore private already, so moving its declaration within the class affects nobody.

Tests should use an accessor that counts requests and answers through setInitializer. They should pin down that a lazily built variable makes one request across several reads of both expressions, that another request follows cleanDeep, and that a variable built with two nulls makes none. For ValueUsed, I would check that bit 16 gives true with no request and that a clear bit follows the initializer's Used. For visitChildren, a recording visitor should receive the initializer when there is one and the initial value otherwise.

@@ -69,12 +69,7 @@
         {
             get
             {
-                // Reading this property asks SourceAccessor to load the initializer. Loading is
-                // expected to call setInitializer, which sets the flag.
-                if (!isInitInited)
-                {
-                    SourceAccessor.VariableInitializer = this;
-                }
+                ensureInitializersLoaded();
                 return initValue;
             }
 
@@ -112,7 +107,12 @@
             {
                 // A variable counts as used when bit 16 of the mask is set or when its initializer
                 // is marked used.
-                return (mask & 16) != 0 || (getInitializer() != null && getInitializer().Used);
+                if ((mask & 16) != 0)
+                {
+                    return true;
+                }
+                AptExpression expression = getInitializer();
+                return expression != null && expression.Used;
             }
 
         }
@@ -141,25 +141,31 @@
         override public void cleanDeep()
         {
             base.cleanDeep();
-            if (initializer != null)
-            {
-                initializer = null;
-            }
-            if (initValue != null)
-            {
-                initValue = null;
-            }
+            initializer = null;
+            initValue = null;
             isInitInited = false;
         }
 
         // answers the initializer expression, loading it on demand
         public AptExpression getInitializer()
         {
+            ensureInitializersLoaded();
+            return initializer;
+        }
+
+        // lazy loading: initializers are loaded on demand
+        bool isInitInited = false;
+
+        /// <summary>
+        /// Asks SourceAccessor to load both expressions unless they are already in place. Loading
+        /// is expected to call setInitializer, which sets the flag.
+        /// </summary>
+        private void ensureInitializersLoaded()
+        {
             if (!isInitInited)
             {
                 SourceAccessor.VariableInitializer = this;
             }
-            return initializer;
         }
 
         // sets the initial value and the initializer expression
@@ -222,11 +228,8 @@
             base.visitChildren(visitor);
             // The initializer is preferred; the initial value is visited only when there is no
             // initializer.
-            visitor.visitExpression(getInitializer() != null ? getInitializer() : InitValue);
-        }
-
-        // lazy loading: initializers are loaded on demand
-        bool isInitInited = false;
+            visitor.visitExpression(getInitializer() ?? InitValue);
+        }
 
         // determines if a declared variable is used in more than one disjoint area
         public bool hasDisjointLiveArea()
@@ -236,13 +239,10 @@
         }
 
         public AptVariableImpl(int kind, object ast, AptAttribute[] attributes, int modifiers, AptType type, AptExpression initValue, AptExpression initializer)
-            : base(kind, ast, attributes, modifiers)
-        {
-            this.type = type;
-            this.initValue = initValue;
-            this.initializer = initializer;
+            : this(kind, ast, attributes, modifiers, type)
+        {
             // The initializers are supplied here, so no lazy load will happen.
-            isInitInited = true;
+            setInitializer(initValue, initializer);
         }
 
         /// <summary>
